The engine can turn a parameter selection into a model code, but it cannot go the other way. Anyone holding only a code, such as an imported order line or a part number typed by a user, has to rebuild the selection by hand before they can validate it or find out whether it is a standard variant. I want a series to be able to read a model code back through its own template into a parameter selection. That selection should then get the same checks and the same standard match as a generated code. A code that does not fit the template, or that can be read in more than one way, should be reported clearly.

Today `RenderCode` walks the template one character at a time. It copies literal characters, and on each `{` it finds the next `}`, splits the inside on `:`, trims the key, looks the key up in the selection and optionally left-pads the value with zeros to a width taken from `padN` or a bare `N`. All of this happens in a single pass that writes straight into a `StringBuilder`. The grammar of the template, meaning what counts as a placeholder, how the width is spelled, which widths are rejected and that the first `}` closes the placeholder, exists only inside that loop. `Generate` then renders the code and compares it case-insensitively with the rule-valid variants.

Nothing goes the other way. A caller that has a code, for instance a line in a catalogue export that the server compares with `it.code`, can only check it by first building a selection from somewhere else. Decoding has to follow exactly the same grammar as encoding, or the two will drift apart. So the first step is to stop having the grammar live inside the render loop. I split the template once into segments: literal runs and placeholders, each with a trimmed key and a width, where 0 means no padding. `RenderCode` then renders from those segments, and the new decoder matches against the same segments.

Splitting out the tokenizer must not change what `RenderCode` returns. The old loop returns null on a missing `}`, on an unknown key, and on a pad spec that fails `int.TryParse` or is below 1. It returns null for an empty template too. The tokenizer returns null for the empty template, the unclosed brace and the bad width. The renderer returns null for a key missing from the selection. Could the order of those checks matter? The old loop stops at the first bad placeholder, while the new code finds a malformed width before it looks up any key. But both paths only return non-null when every placeholder is well formed and present, so the set of null results is the same. Extra `:` parts are still ignored, since only `spec[1]` is read. A stray `}` outside a placeholder is still literal. A template without placeholders still comes back unchanged without the selection being touched. The padding stays pad-only through a small helper that calls `PadLeft(w, '0')` only when the width is positive, so the existing comment about 250 becoming "0250" and 12345 staying "12345" still holds. I move that comment into the render loop.

For decoding I looked at simpler routes first. Splitting the code on the literal separators fails as soon as a value contains the separator, for example a negative range value or a switch value with a dash. It also fails when two placeholders sit next to each other with no literal between them. A regular expression built from the template would need escaping and still would not know the parameter domains. So I use a small backtracking matcher over the segments. A literal must match at the current position, case-insensitively, because `Generate` and the server already compare codes without regard to case. A placeholder tries every end position from one character up to the end of the code. For each candidate text it asks whether that text decodes to a value for that key, and if it does, it recurses into the remaining segments.

Decoding a piece depends on the parameter. For a switch parameter the text must match one of the listed values under the same `Eq` that `DomainValid` uses, and I keep the listed object, so "c5" comes back as the canonical "C5". For a range parameter the text must parse as an invariant-culture double. I store it as an `int` when it is integral and fits, so it looks like the selections callers already build. A placeholder key that is not a series parameter keeps its raw text, so templates with such keys can still round-trip. Whatever the kind, one rule settles padding and formatting for good: the decoded value, rendered again with the placeholder's width, must equal the text it came from, ignoring case. That rejects "0300" for an unpadded placeholder (300 renders as "300"), "300.0", "1e3" and "0" for a width-4 placeholder (it renders as "0000"), while "12345" for width 4 is still accepted.

A key that appears twice in a template must decode to the same value both times. When the matcher reaches a placeholder whose key is already set, it does not search again. It renders the known value with this placeholder's width and requires that text, ignoring case, at the current position.

I deliberately do not filter range values by `DomainValid` while matching. If the text is a clean number that is out of range or off the step, the code is readable. It is just wrong, and the caller learns more from "domain" than from an unreadable-code error. For that reason the decoded selection goes straight into `Generate`, which already runs the count check, `ValidateCombo` with its domain and rule checks, re-rendering and the standard-variant match. Decoding therefore inherits exactly the same verdicts as encoding, and a template that leaves out some parameters ends up as "param", because the decoded selection cannot contain them.

Switch values are treated differently from ranges: a text that is not listed gives no candidate at all. There is no canonical value to store, and accepting arbitrary text for switches would make almost every code with adjacent placeholders ambiguous.

Ambiguity needs an explicit answer. With adjacent placeholders over overlapping value sets, one code can be split in several ways, and silently taking the first split would make the answer depend on search order. The matcher collects readings but stops once it has two. The public entry point accepts a code only when exactly one reading exists. Zero readings and several readings both give the new error "code", with an empty `Params` and a null `ModelCode`. A template that cannot be tokenized gives "template", as it does for `Generate`. I extend the documented list of errors on `ParamResult.Error` to include "code", so callers do not have to guess. An empty or null code never reaches the matcher and is reported as "code".

On success, `ModelCode` is the code that `Generate` renders from the canonical values, not the input string. So "t-0300-c5" comes back as "T-0300-C5". That is the same spelling that the standard match and the grid codes the server builds from `ValidateCombo`-clean selections both use.

An example: take a template "T-{L:pad4}-{C}" with L a range from 100 in steps of 50, C a switch over "C5" and "C7", and the code "t-0300-c5". Today the only way to check it is to rebuild {L:300, C:"C5"} by hand and call `Generate`. With the decoder, "t-" matches the literal. For L the texts "0", "03" and "030" all fail the re-render test, and "0300" gives 300. "-" matches, "c" is not listed, "c5" gives "C5", and the end of the code is reached. There is exactly one reading, and `Generate` returns "T-0300-C5", with `IsStandard` set when a valid variant has that code. The code "T-0325-C5" decodes to L = 325 and comes back with Error "domain", which matches what `DomainValid` says about 325 under that step.

The cost is exponential in the number of adjacent placeholders in the worst case, but model codes are short, and the search stops after two readings. I accept it rather than add memoization to a loop this small.

Nothing existing changes its signature or its result. `RenderCode` keeps its contract for the server's expression and export rendering, `Generate` is untouched, and the new entry point only adds a path. The class summary gets a mention of reverse decoding.

Tests should pin down several things. All the `RenderCode` null cases already covered must stay null. Round trips from `Generate` back through the decoder should return the same selection. Lower-case input should decode to canonical values. Padded text in an unpadded slot and unpadded text in a padded slot should give "code". An out-of-range number should give "domain". A deliberately ambiguous adjacent-placeholder template should give "code", and a repeated key with conflicting text should also give "code".

@@ -6,7 +6,7 @@
 
 namespace Tortebex.Catalog.Core {
 /// <summary>
-/// 参数化导出引擎：按模板渲染型号编码、校验域/约束、判定是否命中标准型。
+/// 参数化导出引擎：按模板渲染型号编码、由型号编码反解参数、校验域/约束、判定是否命中标准型。
 /// </summary>
 public class ParamResult {
     public string ModelCode;
@@ -14,7 +14,8 @@
     public bool IsStandard;
     public Variant Variant;     // 命中的标准型变体
     /// <summary>
-    /// Errors are "param", "domain", "rule" or "template".
+    /// Errors are "param", "domain", "rule" or "template", plus "code" from ParseCode when the code
+    /// cannot be read back against the template, or can be read in more than one way.
     /// </summary>
     public string Error;        // null=成功
 }
@@ -25,34 +26,49 @@
     static string S(object o) { return o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture); }
     static bool Eq(object a, object b) { return string.Equals(S(a), S(b), StringComparison.OrdinalIgnoreCase); }
     static double D(object o) { return Convert.ToDouble(o, CultureInfo.InvariantCulture); }
+    static string Pad(string s, int w) { return w > 0 ? s.PadLeft(w, '0') : s; }
+
+    // 模板片段：Key==null 为字面量 Text，否则为占位符（Width==0 表示不补零）
+    class Seg { public string Text; public string Key; public int Width; }
+
+    // 渲染与反解共用的模板语法；模板为空、缺 '}' 或补零宽度非法时返回 null。
+    static List<Seg> Tokenize(string template) {
+        if (string.IsNullOrEmpty(template)) return null;
+        var segs = new List<Seg>(); var lit = new StringBuilder();
+        for (int i = 0; i < template.Length; i++) {
+            char ch = template[i];
+            if (ch != '{') { lit.Append(ch); continue; }
+            // Placeholders cannot nest; the first '}' closes them, and a missing '}' fails the
+            // whole template.
+            int j = template.IndexOf('}', i + 1);
+            if (j < 0) return null;
+            var spec = template.Substring(i + 1, j - i - 1).Split(':');
+            int w = 0;
+            if (spec.Length > 1) {
+                // The "pad" prefix is optional, so {x:4} and {x:pad4} are the same.
+                var f = spec[1].Trim(); if (f.StartsWith("pad", StringComparison.OrdinalIgnoreCase)) f = f.Substring(3);
+                if (!int.TryParse(f, out w) || w < 1) return null;
+            }
+            if (lit.Length > 0) { segs.Add(new Seg { Text = lit.ToString() }); lit.Clear(); }
+            segs.Add(new Seg { Key = spec[0].Trim(), Width = w });
+            i = j;
+        }
+        if (lit.Length > 0) segs.Add(new Seg { Text = lit.ToString() });
+        return segs;
+    }
 
     /// <summary>模板渲染，例 "SFU1204-{L_mm}-{preload}-{class}-{DirCode}"，支持 {p} / {p:padN}。失败返回 null。</summary>
     public static string RenderCode(string template, Dictionary<string, object> p) {
-        if (string.IsNullOrEmpty(template)) return null;
+        var segs = Tokenize(template);
+        if (segs == null) return null;
         var sb = new StringBuilder();
-        for (int i = 0; i < template.Length; i++) {
-            char ch = template[i];
-            if (ch == '{') {
-                // Placeholders cannot nest; the first '}' closes them, and a missing '}' fails the
-                // whole render.
-                int j = template.IndexOf('}', i + 1);
-                if (j < 0) return null;
-                var spec = template.Substring(i + 1, j - i - 1).Split(':');
-                string key = spec[0].Trim();
-                object val;
-                if (!p.TryGetValue(key, out val)) return null;
-                string s = S(val);
-                if (spec.Length > 1) {
-                    int w;
-                    // The "pad" prefix is optional, so {x:4} and {x:pad4} are the same.
-                    var f = spec[1].Trim(); if (f.StartsWith("pad", StringComparison.OrdinalIgnoreCase)) f = f.Substring(3);
-                    if (!int.TryParse(f, out w) || w < 1) return null;
-                    // Pads only, never truncates: {L_mm:pad4} with 250 gives "0250", and with
-                    // 12345 gives "12345".
-                    s = s.PadLeft(w, '0');
-                }
-                sb.Append(s); i = j;
-            } else sb.Append(ch);
+        foreach (var g in segs) {
+            if (g.Key == null) { sb.Append(g.Text); continue; }
+            object val;
+            if (!p.TryGetValue(g.Key, out val)) return null;
+            // Pads only, never truncates: {L_mm:pad4} with 250 gives "0250", and with
+            // 12345 gives "12345".
+            sb.Append(Pad(S(val), g.Width));
         }
         return sb.ToString();
     }
@@ -112,6 +128,20 @@
         var v = cfg.ValidVariants().FirstOrDefault(x => string.Equals(x.modelCode, r.ModelCode, StringComparison.OrdinalIgnoreCase));
         if (v != null) { r.IsStandard = true; r.Variant = v; }
         return r;
+    }
+
+    /// <summary>编码反解：把型号编码按模板拆回参数选择，再走 Generate 校验并判定标准型。</summary>
+    public static ParamResult ParseCode(Series s, Configurator cfg, string code) {
+        var segs = Tokenize(s.modelCodeTemplate);
+        if (segs == null) return new ParamResult { Params = new Dictionary<string, object>(), Error = "template" };
+        var defs = new Dictionary<string, ParameterDef>();
+        foreach (var p in (s.parameters ?? new List<ParameterDef>())) defs[p.code] = p;
+        var found = new List<Dictionary<string, object>>();
+        if (!string.IsNullOrEmpty(code)) Match(segs, 0, code, 0, defs, new Dictionary<string, object>(), found);
+        // No reading and more than one reading are both unreadable; domain and rule problems of a
+        // single reading are left to Generate, so they report as for a generated code.
+        if (found.Count != 1) return new ParamResult { Params = new Dictionary<string, object>(), Error = "code" };
+        return Generate(s, cfg, found[0]);
     }
 
     /// <summary>最近邻标准型（非标时提示用）：按参数距离取最近的有效变体。</summary>
@@ -133,5 +163,42 @@
         }
         return best;
     }
+
+    // 回溯匹配 segs[k..] 与 code[pos..]；收集到两个解即停（两个即歧义）。
+    static void Match(List<Seg> segs, int k, string code, int pos, Dictionary<string, ParameterDef> defs, Dictionary<string, object> acc, List<Dictionary<string, object>> found) {
+        if (found.Count > 1) return;
+        if (k == segs.Count) { if (pos == code.Length) found.Add(new Dictionary<string, object>(acc)); return; }
+        var g = segs[k];
+        object prev;
+        if (g.Key == null || acc.TryGetValue(g.Key, out prev)) {
+            // Literals and repeated keys must appear exactly as rendered, ignoring case.
+            string t = g.Key == null ? g.Text : Pad(S(acc[g.Key]), g.Width);
+            if (pos + t.Length <= code.Length && string.Equals(code.Substring(pos, t.Length), t, StringComparison.OrdinalIgnoreCase))
+                Match(segs, k + 1, code, pos + t.Length, defs, acc, found);
+            return;
+        }
+        for (int end = pos + 1; end <= code.Length && found.Count < 2; end++) {
+            object v = Decode(g, code.Substring(pos, end - pos), defs);
+            if (v == null) continue;
+            acc[g.Key] = v;
+            Match(segs, k + 1, code, end, defs, acc, found);
+            acc.Remove(g.Key);
+        }
+    }
+
+    // 编码片段还原为参数值：开关取列表中的规范值，区间取数值（整数存为 int），非参数键保留原文；
+    // 还原值按占位符宽度重新渲染后必须与片段一致（忽略大小写），否则不是这个值。
+    static object Decode(Seg g, string t, Dictionary<string, ParameterDef> defs) {
+        ParameterDef p;
+        object v;
+        if (!defs.TryGetValue(g.Key, out p)) v = t;
+        else if (p.type == "range") {
+            double x;
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return null;
+            v = x == Math.Floor(x) && Math.Abs(x) <= int.MaxValue ? (object)(int)x : x;
+        } else v = (p.values ?? new List<object>()).FirstOrDefault(y => Eq(y, t));
+        if (v == null || !string.Equals(Pad(S(v), g.Width), t, StringComparison.OrdinalIgnoreCase)) return null;
+        return v;
+    }
 }
 }
